The random generator can only pick an angle, or a unit-length direction, from the whole circle. Anything that should scatter around a chosen heading, such as a cone of particles or a slightly inaccurate shot, has to do its own angle arithmetic and its own conversion to a vector. Let callers ask for a random angle in degrees, a random angle in radians, or a random normal vector that stays within a given spread on either side of a given centre angle. Calls that pass no arguments must keep giving full-circle results exactly as they do now.

Today the two angle methods take no arguments. NextAngleDegrees multiplies one NextDouble draw by 360, and NextAngleRadians multiplies one by Math.PI * 2. NextNormal takes the radian angle and turns it into a Vector2 through Math.Cos and Math.Sin. All three cover the full circle, and none gives the caller a way to say which part of it is wanted.

That is fine for an explosion but not for anything with a heading. Someone who wants a narrow cone has to draw an offset, add it to a centre angle and repeat the cosine and sine step, because the only route from an angle to a vector is buried inside NextNormal and always feeds on a full-circle angle. The need is for an arc, described by where it points and how far it opens to each side.

I want overloads of the existing names rather than new ones, since the question is the same with a limit added. Each takes center and spread, where spread is the distance to either side and not the total width. That matches the class's NextRange, which should hand back a value between minus its argument and its argument; adding that to center is all the angle methods need. Passing a minimum and a maximum is the obvious alternative, but a caller normally knows the heading and the inaccuracy, and would have to compute both ends. It also raises the question of what an arc across zero means, which centre and spread avoid.

For the vector I keep angles in radians, because NextNormal already works in them and the new overload can then lean directly on the radian one. Accepting a direction vector as the centre is tempting, but a zero vector has no heading and would need a rule of its own. The cosine and sine step moves into a small private helper, AngleToNormal, so both forms of NextNormal share one conversion. It stays private because nothing in this need calls for a public conversion.

Some numbers make the difference concrete. With a draw of 0.75, NextAngleDegrees() gives 270 now and still gives 270 afterwards. With center 90 and spread 15, the same draw should give an offset of 7.5 and so 97.5, provided NextRange scales the draw evenly across its range, which is how I expect it to behave. For vectors, a center of 0 and a spread of Math.PI / 4 turn that draw into an angle of about 0.393, so the result is roughly (0.924, 0.383), while the call without arguments still yields roughly (0, -1).

The edge worth spelling out is wrapping. A center of 0 with a spread of 30 can produce -15, and a center of 350 can go past 360. I leave such values alone: wrapping them would make an arc jump from near 0 to near 360, which hurts anyone interpolating or comparing with the centre, and cosine and sine do not care. The comments on the angle overloads say so. A spread of zero simply returns the centre. A spread of half a turn covers the whole circle, so no special case is needed there either.

Existing callers are unaffected. The game creates its generator with new ExtendedRandom() and keeps it in a public field of that type, and neither depends on the method set. The argument-free methods keep their signatures, make the same single draw and use the same formulas. I also reword the summary of the plain NextNormal so that it says any direction, which now distinguishes it from its neighbour.

A test should use a subclass whose NextDouble returns a fixed value, so that exact results can be checked. It should pin the unchanged 270 for a draw of 0.75, the arc results at draws of 0 and 0.5, where I expect center minus spread and center itself, one negative unwrapped angle, and that the vector from the new overload has length one within float tolerance.

@@ -18,12 +18,36 @@
         }
 
         /// <summary>
+        /// Returns an angle in degrees that lies at most spread away from center
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="spread"></param>
+        /// <returns></returns>
+        public double NextAngleDegrees(double center, double spread)
+        {
+            // The angle is not wrapped, so it can be negative or exceed 360.
+            return center + NextRange(spread);
+        }
+
+        /// <summary>
         /// Returns an angle in radians
         /// </summary>
         /// <returns></returns>
         public double NextAngleRadians()
         {
             return this.NextDouble() * Math.PI * 2;
+        }
+
+        /// <summary>
+        /// Returns an angle in radians that lies at most spread away from center
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="spread"></param>
+        /// <returns></returns>
+        public double NextAngleRadians(double center, double spread)
+        {
+            // The angle is not wrapped, so it can be negative or exceed 2 * PI.
+            return center + NextRange(spread);
         }
 
         /// <summary>
@@ -71,13 +95,33 @@
         }
 
         /// <summary>
-        /// Returns a normal vector
+        /// Returns a normal vector pointing in any direction
         /// </summary>
         /// <returns></returns>
         public Vector2 NextNormal()
         {
-            // The vector has unit length, pointing at a uniformly random angle.
-            double angle = NextAngleRadians();
+            // The angle is uniformly random over the full circle.
+            return AngleToNormal(NextAngleRadians());
+        }
+
+        /// <summary>
+        /// Returns a normal vector whose angle lies at most spread away from center, both in radians
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="spread"></param>
+        /// <returns></returns>
+        public Vector2 NextNormal(double center, double spread)
+        {
+            return AngleToNormal(NextAngleRadians(center, spread));
+        }
+
+        /// <summary>
+        /// Returns the vector of unit length that points at an angle in radians
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private static Vector2 AngleToNormal(double angle)
+        {
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
     }
